When a banner origin needs a fine-grained directive such as script-src-elem or worker-src that the site's policy lacks, the new directive is seeded from default-src only. The browser would have used script-src, style-src or child-src instead, so sources the site relied on stop being allowed. New directives should start from their real CSP parent.

In Extend, any directive that Sources wants but the policy does not declare is created from `fallback`, which is default-src's sources, or 'self' when there is no default-src. That matches CSP only for directives whose sole parent is default-src. CSP has deeper chains: script-src-elem and script-src-attr fall back to script-src, the style ones to style-src, frame-src to child-src, and worker-src to child-src and then script-src. Once such a directive is declared, the browser stops consulting its parent. Seeding it from default-src can therefore quietly drop everything the site allowed through script-src or style-src.

Take the policy "default-src 'self'; script-src 'self' https:" and an origin that lists script-src-elem. Today the result gains "script-src-elem 'self' <origin>", so script elements from other https sources, which script-src allowed before, are now blocked. With the fix, the new directive becomes "script-src-elem 'self' https: <origin>". If the policy has no script-src, the result stays as it is today and seeds from default-src.

I want a small static table of parents, keyed case-insensitively like the directive names in Sources, and a lookup that takes the first parent the policy declares. Walking the whole fallback chain recursively would be overkill, because the table lists the chains directly. The parents are read from a snapshot of the policy as written, taken before the loop. Otherwise the result would depend on the order Sources yields entries in. Without the snapshot, a script-src that was itself created or extended earlier in the same pass could leak the banner's sources, or the Edge connect source, into its children. The default-src fallback now reads from the same snapshot, so it behaves as before. 'none' is still filtered from whichever seed is chosen, so "script-src 'none'" seeds an empty list that then gets the origin.

Tests should cover script-src-elem seeded from script-src, worker-src preferring child-src over script-src, a child with no declared parent still using default-src, and a parent holding 'none'.

@@ -14,6 +14,18 @@
 {
     private readonly MelredexConfigProvider _provider;
     private readonly MelredexOptions _options;
+
+    // CSP fallback chains below default-src: a directive missing from the policy is governed by
+    // the first of these the policy declares, and only then by default-src.
+    private static readonly Dictionary<string, string[]> Parents = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["script-src-elem"] = ["script-src"],
+        ["script-src-attr"] = ["script-src"],
+        ["style-src-elem"] = ["style-src"],
+        ["style-src-attr"] = ["style-src"],
+        ["frame-src"] = ["child-src"],
+        ["worker-src"] = ["child-src", "script-src"],
+    };
 
     public MelredexCsp(MelredexConfigProvider provider, MelredexOptions options)
     {
@@ -66,15 +78,20 @@
         var byName = directives.GroupBy(d => d[0].ToLowerInvariant())
             .ToDictionary(g => g.Key, g => g.First());
 
-        // A new directive would stop falling back to default-src, so it starts with default-src's
-        // sources to keep allowing them; without default-src it starts with 'self'.
-        var fallback = byName.GetValueOrDefault("default-src")?.Skip(1).ToList() ?? ["'self'"];
+        // A new directive would stop falling back to its parent, so it starts with the sources the
+        // policy declared for the nearest parent it has (e.g. script-src for script-src-elem),
+        // else default-src's; without either it starts with 'self'. Parents count only as written
+        // in the original policy, not as extended below.
+        var declared = byName.ToDictionary(p => p.Key, p => p.Value.Skip(1).ToList());
+        var fallback = declared.GetValueOrDefault("default-src") ?? ["'self'"];
 
         foreach (var (directive, wanted) in Sources())
         {
             if (!byName.TryGetValue(directive, out var existing))
             {
-                existing = [directive, .. fallback.Where(s => s != "'none'")];
+                var seed = Parents.GetValueOrDefault(directive, [])
+                    .Select(p => declared.GetValueOrDefault(p)).FirstOrDefault(s => s is not null) ?? fallback;
+                existing = [directive, .. seed.Where(s => s != "'none'")];
                 directives.Add(existing);
                 byName[directive] = existing;
             }
